When a page goes into a cell of the opposite orientation, such as a landscape page in a tall half-sheet cell, it is always laid out upright. Under a fitting scale mode it ends up small, with much of the cell left empty, and the text is hard to read. Print queues built on this base class should be able to opt in to having such pages turned a quarter turn clockwise, so that they use the cell better. Queues that do not opt in must print exactly as they do today, and square pages or cells should never cause a turn.

The layout step in `DrawPlacement` passes `pageSize` and `placement.CellRect` to `CalculateDestinationRectInCell`, together with the layout options. Nothing between the conversion to `gdiBitmap` and that call compares the shape of the page with the shape of the cell. The page therefore always keeps its own orientation, even when the cell is tall and the page is wide. The subclass chooses the cells, but the base class has no setting through which it could ask for anything else.

A numeric example shows the cost. Take a landscape page of 1169 by 827 hundredths of an inch and a cell of 560 by 800. If the scale mode fits the page proportionally, the width limits the scale to about 0.48, and the page covers roughly 560 by 396, which is about half of the cell height. With the turn enabled, the size used for layout becomes 827 by 1169. The scale is then about 0.68 and the page covers roughly 560 by 792. The printed text is about 40 percent larger on the same paper.

I make this an opt-in through a protected virtual property, `RotatePagesToCellOrientation`, which returns false. The class is already built around members that subclasses override, and `ApplicationManagedTwoUpPrintQueue` and `ApplicationManagedBookletPrintQueue` both derive from it. A booklet reader may well prefer a small upright page to one that forces them to turn the booklet, so the choice belongs to each queue. Neither queue overrides the new property, so both keep the present result until someone decides otherwise. A constructor parameter would also work, but it would widen a signature that the subclasses have to call, for something that is fixed per queue type.

The turn belongs in the base class and not in the sheet plan. The plan supplies placements with a cell rectangle, while the page size and the bitmap are both at hand in `DrawPlacement`. Making the decision there means that no subclass has to measure pages itself, and the type that describes a placement does not need a new field.

Two things have to turn together: the bitmap and the size that goes into the layout calculation. If only the bitmap turned, a wide destination rectangle would be computed for a tall image, and drawing it into that rectangle would distort it. If only the size turned, the distortion would be the other way round. One local, `rotate`, therefore drives both. `RotateFlip` with `Rotate90FlipNone` turns the GDI+ bitmap clockwise in place, and `layoutSize` swaps width and height under the same condition. The scale mode and alignment from the print settings still go into the calculation, so alignment refers to the edges of the cell and not to the original edges of the page.

The orientation test has to leave squares alone, because turning a square page or turning a page for a square cell gains nothing. `HasOppositeOrientation` uses strict comparisons in both directions: a wide page must meet a tall cell, or a tall page must meet a wide cell. A page of 800 by 800 satisfies neither comparison, so it stays upright in any cell. A portrait page of 827 by 1169 in the 560 by 800 cell also stays upright, since both are tall.

The text overlay objects need no separate handling as long as they are already part of `renderedBitmap` when it is converted, which is probably the case but should be checked on a page with overlay text. I leave `pageSize` itself untouched and introduce `layoutSize` next to it, so any other reader of `pageSize` still gets the true size of the source page.

A test should use a small subclass that enables the property and pin down that a wide page in a tall cell gets a tall destination and a clockwise turn, and that a tall page in a wide cell is turned as well. It should also cover matching orientations, a square page and a square cell, all of which must stay upright. Finally, a subclass without the override should give the same destination rectangle as today for the 1169 by 827 page.

@@ -6,6 +6,8 @@
  * EndPrint. PrintPhysicalSide asks GetSheetRenderPlan for the placements on the current side and
  * draws each one through DrawPlacement, and the plan decides whether another side follows.
  * OnBeginJob and OnEndJob are hooks that run at the start and end of each print run.
+ * A subclass can override RotatePagesToCellOrientation to have pages turned by 90 degrees when
+ * their orientation is the opposite of the cell they are placed in.
  */
 using rallezo.Models;
 using rallezo.Services.Pdf;
@@ -36,6 +38,26 @@
 			: base(settingsService, printService, pdfService, printType, loggerFactory) {
 		}
 
+		/// <summary>
+		/// Whether a page is turned 90 degrees clockwise when its orientation is the opposite of
+		/// its cell, for example a landscape page in a portrait cell. Off by default, so pages
+		/// stay upright unless a subclass opts in.
+		/// </summary>
+		protected virtual bool RotatePagesToCellOrientation => false;
+
+		/// <summary>
+		/// Returns true only if one of the two is wider than tall and the other taller than wide.
+		/// A square page or a square cell never counts as opposite.
+		/// </summary>
+		private static bool HasOppositeOrientation(SizeF pageSize, RectangleF cellRect) {
+			bool widePageInTallCell =
+				pageSize.Width > pageSize.Height && cellRect.Width < cellRect.Height;
+			bool tallPageInWideCell =
+				pageSize.Width < pageSize.Height && cellRect.Width > cellRect.Height;
+
+			return widePageInTallCell || tallPageInWideCell;
+		}
+
 		public override async Task PrintPages(
 			IStagedFile file,
 			IProgress<PrintingProgressReportModel> progress,
@@ -277,6 +299,19 @@
 			// a GDI+ bitmap first.
 			using var gdiBitmap = BitmapHelpers.SkBitmapToGdiBitmap(renderedBitmap);
 
+			// The bitmap and the size used for layout must turn together, otherwise the page would
+			// be stretched into a rectangle of the wrong shape.
+			bool rotate = RotatePagesToCellOrientation
+				&& HasOppositeOrientation(pageSize, placement.CellRect);
+
+			if (rotate) {
+				gdiBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			}
+
+			SizeF layoutSize = rotate
+				? new SizeF(pageSize.Height, pageSize.Width)
+				: pageSize;
+
 			// Margins are zero because the cell already lies inside the safe rectangle. Scale mode
 			// and alignment still come from the print settings.
 			var layoutOptions = new PrintLayoutOptions(
@@ -286,7 +321,7 @@
 
 			RectangleF destRect =
 				ApplicationManagedImpositionHelper.CalculateDestinationRectInCell(
-					pageSize,
+					layoutSize,
 					placement.CellRect,
 					layoutOptions);
 
